Achievements earned while the player is not signed in to the game network never reach it. The track flag is set locally, the report is skipped, and because the flag is then done, no later race tries again. The game shows an achievement the network profile will never have.

An achievement earned while signed out should be reported at the first race-end check that finds the player signed in, whichever track that race was on. Resetting or unmarking an achievement must also drop its outstanding report. Achievements missed before this change need not be recovered.

The weakness is in the order of two checks. Each achievement block first asks `IsDone`, then calls `MarkAchievement`, and only then asks `GameNetwork.IsAuthenticated()` before calling `ReportAchievements`. If the player is signed out at that moment, the inner `if` is simply skipped. Nothing records that a report was due, and the flag that has just been set makes `IsDone` true from then on, so the block is never entered again for that track and index.

The same shape appears seven times: five blocks in `UpdateAchievement`, one in `CheckLongestDrift` and one in `CheckBestCombo`. The last two matter as much as the others, because the car controller calls them with the current combo and drift values, so an achievement can be earned there before the results screen calls `UpdateAchievement`. A remedy that covers only the race-end method would still lose drift and combo reports.

Take a drift threshold `data.m_dataList[1]` of 500 and a value of 620 passed to `CheckLongestDrift` while signed out. Under the present lines the index 3 flag becomes 1, the analytics event goes out and the report is skipped. The player signs in and finishes another race with a drift of 700. The comparison passes, `IsDone` returns true, and nothing is sent. The network never hears of index 3 on that track, however often the threshold is beaten.

I need some persistent memory of the skipped report, since the player may well quit before signing in. The done flags already live in prefs under a prefix, the track name and the index, so a second key built the same way is the natural place. I give it its own prefix, `KEY_PENDING`, and leave the existing keys and their values 0 and 1 alone, so existing saves read exactly as before.

A tempting alternative is to store a third value in the done flag, say 2 for done but not reported. `IsDone` accepts only exactly 1, though, so every such achievement would look unearned unless that method changed too, and an older build reading the same prefs would misread it. Separate keys avoid both problems.

Another option is to record what has been reported instead of what is still owed. That would pick up achievements missed in the past, but it would also treat every flag in an existing save as unreported and send all of them again once. I cannot tell a genuinely missed report from a delivered one in old prefs, and the task does not ask for recovery, so I only write an entry at the moment a report is actually skipped.

With seven copies of the mark-then-report sequence, adding an `else` branch to each would mean seven chances to get the key or index wrong. I put the sequence into one private method, `CompleteAchievement`, and let each condition call it. The conditions themselves, including the easy-achievements cheat, stay where they are with the same comparisons.

The description text needs some care. Indices 0 and 1 use the text from `TRACK_ACHIEVEMENT_DESC` as it stands, while 2, 3 and 4 run it through `string.Format` with a threshold. The new method takes that threshold as an `object`, and null means the text is left alone. Formatting happens after the `IsDone` check, so a drift or combo check that keeps passing on a finished achievement does not build a string each time. The one thing that moves ahead of that check is `GetFormatedTimeForAchievement`, which now runs whenever the time condition holds; that is once per call and probably just formats a number.

The held reports then need a moment to go out. I do it at the start of `UpdateAchievement`, in `ReportPendingAchievements`, which returns at once when the network is not authenticated and otherwise walks every track and all five indices. Walking all tracks matters because a player may earn something on one track while signed out and never race there again. Doing it before the new conditions are evaluated also means older achievements are reported ahead of those from the race just finished.

I leave that sweep out of `CheckLongestDrift` and `CheckBestCombo`. They are called from the car controller, probably far more often than once a race, and a read of every track's prefs does not belong there. They still report immediately when signed in and hold the report when not. A visible consequence is that `UpdateAchievement` now asks the network for its state on every call, even when no condition passes, which it did not need to do before.

Going back to the example, the signed-out drift of 620 now sets the flag to 1 as before and also writes 1 under the pending key for that track and index 3. At the next race end while signed in, the sweep finds that entry, calls `ReportAchievements` with the id from `GC_ACHIEVEMENTS` for index 3, and deletes the entry. A further race finds nothing pending and sends nothing more. If the player is signed in when the 620 comes in, the report goes straight out and no pending key is ever written.

Within the sweep I report first and delete second. If the call throws, the entry survives and is tried again at a later race. What I cannot promise is delivery after the call returns: a report handed over while authenticated is treated as sent, which is the same trust the present code places in it.

Clearing flags has to clear the held reports too. Without that, `RemeveAllAchievement` followed by a race while signed in would report achievements the player no longer has locally. It therefore deletes both keys for each index, and `UnMarkAchievement` deletes the pending key alongside writing 0. Earning the achievement again then goes through the normal path and either reports or is held afresh. `MarkAchievement` on its own still only marks and logs, so any direct caller gets what it gets today.

A test should earn an achievement with the network signed out and check that `IsDone` is true and nothing is reported, then sign in, call `UpdateAchievement` for a different track and expect exactly one report with the first track's id, and none on a second call. It should cover the drift and combo methods as sources of held reports, and check that unmarking or resetting in between leaves nothing to send. Analytics events should still number one per achievement, since the sweep never marks anything. The counts that existing tests pin through `GetAchievementCount` should not move, because the pending keys are never read by `IsDone`.

@@ -3,7 +3,9 @@
  * against per-track thresholds to set them. Each flag's key is the fixed prefix, then the track,
  * then an index from 0 to 4. A flag is marked only the first time its condition holds. Marking
  * logs an analytics event and, if the game network is authenticated, reports the matching
- * achievement id. UpdateAchievement checks all five flags at once, while CheckLongestDrift and
+ * achievement id. A report skipped for lack of authentication is remembered in a second pref and
+ * sent by the first UpdateAchievement call that finds the network authenticated.
+ * UpdateAchievement checks all five flags at once, while CheckLongestDrift and
  * CheckBestCombo check indices 3 and 4 against a value the caller passes in. The easy-achievements
  * cheat satisfies every condition.
  */
@@ -40,6 +42,12 @@
 	/// </summary>
 	private static readonly string KEY = "ACHIEVMENT_DM2_";
 
+	/// <summary>
+	/// Prefix of the keys that hold 1 while a marked achievement still has to be reported to the
+	/// game network. The track name and index digit follow, as for KEY.
+	/// </summary>
+	private static readonly string KEY_PENDING = "ACHIEVMENT_DM2_PENDING_";
+
 	public static void RemeveAllAchievement()
 	{
 		// Casts each loop count to eTrack and deletes all five keys for it, so IsDone then reads
@@ -50,6 +58,8 @@
 			for (int j = 0; j < 5; j++)
 			{
 				PlayerPrefsExt.DeleteKey(ACHIEVEMENT.KEY + track + j);
+				// A removed achievement must not be reported later.
+				PlayerPrefsExt.DeleteKey(ACHIEVEMENT.KEY_PENDING + track + j);
 			}
 		}
 	}
@@ -69,6 +79,8 @@
 	{
 		// Writes 0 rather than deleting the key, which IsDone treats the same as a missing key.
 		PlayerPrefsExt.SetInt(ACHIEVEMENT.KEY + track + index, 0);
+		// A report still waiting for the game network is dropped along with the flag.
+		PlayerPrefsExt.DeleteKey(ACHIEVEMENT.KEY_PENDING + track + index);
 	}
 
 	public static bool IsDone(eTrack track, int index)
@@ -92,71 +104,87 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Marks the achievement and reports it, unless it is already done. The threshold is put into
+	/// the description text; null leaves the description as it is.
+	/// </summary>
+	private static void CompleteAchievement(eTrack track, int index, object threshold)
+	{
+		if (ACHIEVEMENT.IsDone(track, index))
+		{
+			return;
+		}
+		string msg = UNLOCKING.TRACK_ACHIEVEMENT_DESC[index];
+		if (threshold != null)
+		{
+			msg = string.Format(msg, threshold);
+		}
+		ACHIEVEMENT.MarkAchievement(track, index, msg);
+		if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
+		{
+			RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][index]);
+		}
+		else
+		{
+			// The flag is done from here on, so this method will not get to report it again.
+			PlayerPrefsExt.SetInt(ACHIEVEMENT.KEY_PENDING + track + index, 1);
+		}
+	}
+
+	/// <summary>
+	/// Sends the reports held back while the game network was not authenticated, for every track.
+	/// Does nothing if it still is not.
+	/// </summary>
+	private static void ReportPendingAchievements()
+	{
+		if (!RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
+		{
+			return;
+		}
+		for (int i = 0; i < TRACKS.GetNbTracks(); i++)
+		{
+			eTrack track = (eTrack)i;
+			for (int j = 0; j < 5; j++)
+			{
+				string pendingKey = ACHIEVEMENT.KEY_PENDING + track + j;
+				if (PlayerPrefsExt.GetInt(pendingKey, 0) == 1)
+				{
+					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][j]);
+					PlayerPrefsExt.DeleteKey(pendingKey);
+				}
+			}
+		}
+	}
+
 	public static void UpdateAchievement(eTrack track, sTrackAchievementData data)
 	{
+		// Older achievements go out before the ones from this race.
+		ACHIEVEMENT.ReportPendingAchievements();
 		// Achievement 0 requires a race with no off-track count at all.
 		if (SESSION.STAT.OFF_TRACK == 0 || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 0))
-			{
-				ACHIEVEMENT.MarkAchievement(track, 0, UNLOCKING.TRACK_ACHIEVEMENT_DESC[0]);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][0]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 0, null);
 		}
 		// The check is inclusive: with a tolerance of 10, damage of 10 passes and 11 fails.
 		if (SESSION.STAT.VEHCLE_DMG <= ACHIEVEMENT.DMG_TOLERANCE[(int)track] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 1))
-			{
-				ACHIEVEMENT.MarkAchievement(track, 1, UNLOCKING.TRACK_ACHIEVEMENT_DESC[1]);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][1]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 1, null);
 		}
 		// Times at or under the target pass; the formatted target time is put into the description
 		// text.
 		if (SESSION.STAT.RACE_TIME <= data.m_dataList[0] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 2))
-			{
-				string msg = string.Format(UNLOCKING.TRACK_ACHIEVEMENT_DESC[2], GameUtil.GetFormatedTimeForAchievement(data.m_dataList[0]));
-				ACHIEVEMENT.MarkAchievement(track, 2, msg);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][2]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 2, GameUtil.GetFormatedTimeForAchievement(data.m_dataList[0]));
 		}
 		// Drift and combo use at-least comparisons against the second and third entries of
 		// m_dataList.
 		if (SESSION.STAT.LONGEST_DRIFT >= data.m_dataList[1] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 3))
-			{
-				string msg2 = string.Format(UNLOCKING.TRACK_ACHIEVEMENT_DESC[3], data.m_dataList[1]);
-				ACHIEVEMENT.MarkAchievement(track, 3, msg2);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][3]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 3, data.m_dataList[1]);
 		}
 		if (SESSION.STAT.BEST_COMBO >= data.m_dataList[2] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 4))
-			{
-				string msg3 = string.Format(UNLOCKING.TRACK_ACHIEVEMENT_DESC[4], data.m_dataList[2]);
-				ACHIEVEMENT.MarkAchievement(track, 4, msg3);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][4]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 4, data.m_dataList[2]);
 		}
 	}
 
@@ -168,15 +196,7 @@
 	{
 		if (value >= data.m_dataList[1] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 3))
-			{
-				string msg = string.Format(UNLOCKING.TRACK_ACHIEVEMENT_DESC[3], data.m_dataList[1]);
-				ACHIEVEMENT.MarkAchievement(track, 3, msg);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][3]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 3, data.m_dataList[1]);
 		}
 	}
 
@@ -188,15 +208,7 @@
 	{
 		if (value >= data.m_dataList[2] || CHEATS.s_easyAchievements)
 		{
-			if (!ACHIEVEMENT.IsDone(track, 4))
-			{
-				string msg = string.Format(UNLOCKING.TRACK_ACHIEVEMENT_DESC[4], data.m_dataList[2]);
-				ACHIEVEMENT.MarkAchievement(track, 4, msg);
-				if (RRPlugins.GetInstance().GameNetwork.IsAuthenticated())
-				{
-					RRPlugins.GetInstance().GameNetwork.ReportAchievements(UNLOCKING.GC_ACHIEVEMENTS[track][4]);
-				}
-			}
+			ACHIEVEMENT.CompleteAchievement(track, 4, data.m_dataList[2]);
 		}
 	}
 }
